The driver's danger reaction is hard-wired: only collisions at 2.5 m/s or more trigger it, and the pose always clears after about a tenth of a second. Slow vehicles never show it, and on fast ones the pose flickers by too quickly to read. Designers should be able to tune, per car in the inspector, how hard a hit must be and how long the danger pose lasts. The current behaviour stays the default.

Right now the danger pose rests on two fixed numbers. `OnCollisionEnter` returns early when `col.relativeVelocity.magnitude < 2.5f` and otherwise sets `impactInput` to 1. `Update` then lowers `impactInput` by `Time.deltaTime * 5f`, clamps it to 0..1, and drives the danger bool while the value is above .5. So a hit always holds the pose for 0.5 / 5 = 0.1 s, and anything slower than 2.5 m/s never counts. The animator and the parameter names are exposed for tuning per car, but these two are not. On a golf cart or a slow crawler a real crash at 2 m/s is ignored. On a racing car a 0.1 s pose may not finish blending in before it is cancelled.

I plan to add two public floats next to the parameter-name fields. `impactThreshold` defaults to 2.5 and `impactRecoverySpeed` defaults to 5, each with a Tooltip, so designers see them in the inspector. The collision check compares against the threshold, and the decay multiplies by the recovery speed. I considered exposing a hold time in seconds instead. The code is built around a decay rate, though, and the steering lerp and gear fade are also rates. A rate keeps the new option in line with the rest of the file and leaves the 0..1 clamp and the .5 test as they are. I am not touching the gear fade. Nothing suggests it needs tuning, and this change is only about the danger reaction.

Defaults matter because the component is also added from code with `AddComponent`. Field initializers still run there, so a car built that way gets 2.5 and 5 and behaves exactly as it does today. A negative recovery speed would make `impactInput` grow each frame until the clamp caught it at 1. I therefore wrap the rate in `Mathf.Max(..., 0f)`. With 0 the impact never fades and the pose holds until the object is reset. That is an odd setting but a harmless and predictable one. A threshold of 0 makes every contact count, and that is also a legitimate choice. Two comments state the fixed values and need rewording: the 0.1 s note in `Update` and the 2.5 m/s note in `OnCollisionEnter`. Both should now describe the configurable values and mention the defaults.

Two examples. A collision with relative speed 2.0 m/s is ignored today. With `impactThreshold` set to 1.5 it sets `impactInput` to 1. With the default it is still ignored. A 3 m/s hit with `impactRecoverySpeed` at 2 keeps `impactInput` above .5 for 0.5 / 2 = 0.25 s. Today and under the default it clears after 0.1 s.

A play-mode test should pin down a few cases. With default fields a 2.4 m/s collision leaves the danger bool false, and a 2.6 m/s one sets it true for roughly 0.1 s. A lowered threshold lets the 2.4 m/s hit through. A recovery speed of 2 stretches the pose to about 0.25 s. A negative recovery speed never pushes the value past 1 or leaves it rising.

@@ -8,6 +8,13 @@
 
     public Animator animator;
     public string driverSteeringParameter, driverReversingParameter, driverDangerParameter, driverShiftingGearParameter;
+
+    [Tooltip("Minimum relative collision speed in m/s that puts the driver into the danger pose.")]
+    public float impactThreshold = 2.5f;
+
+    [Tooltip("How fast the impact value fades per second. Lower values hold the danger pose longer. 0 holds it indefinitely.")]
+    public float impactRecoverySpeed = 5f;
+
     RCC_CarControllerV3 carController;
     Rigidbody carRigid;
     float steerInput, directionInput, impactInput, gearInput;
@@ -40,9 +47,9 @@
         directionInput = transform.InverseTransformDirection(carRigid.velocity).z;
 
         //  Decreasing impact input based on time.
-        impactInput -= Time.deltaTime * 5f;
+        impactInput -= Time.deltaTime * Mathf.Max(impactRecoverySpeed, 0f);
         // Clamping keeps the impact value in 0..1, so after a hit the danger flag stays on for
-        // about 0.1 s (1 down to 0.5 at 5 per second).
+        // 0.5 / impactRecoverySpeed seconds; about 0.1 s with the default of 5 per second.
         if (impactInput < 0f)
             impactInput = 0f;
         if (impactInput > 1f)
@@ -94,9 +101,9 @@
     //  Adding some impact if collision magnitude was greater than X.
     private void OnCollisionEnter(Collision col) {
 
-        // Light touches under 2.5 m/s relative speed are ignored, so scraping does not trigger the
-        // danger pose.
-        if (col.relativeVelocity.magnitude < 2.5f)
+        // Light touches under impactThreshold (2.5 m/s by default) relative speed are ignored, so
+        // scraping does not trigger the danger pose.
+        if (col.relativeVelocity.magnitude < impactThreshold)
             return;
 
         impactInput = 1f;
